Saving an image from a mail fails for some valid "cid:" addresses. The scheme of a URL is case-insensitive, yet "CID:logo@mail" is not treated as a message part at all. A content ID may also be percent-encoded in the address, yet "cid:logo%241@mail" is looked up with "%24" still in it, so a part whose ID is "logo$1@mail" is not found. Both forms should resolve to the right part, for the reported MIME type as well as for the image data. Any address that already finds a part today must keep finding the same one.

The class recognises an inline mail image by the test in IsCid, which is imagePath.StartsWith("cid:"). The comment above it states the consequence: an address that starts with "CID:" falls through to the base handling. That is a gap in what the command accepts, because URL schemes are case-insensitive and mail HTML is written by many different programs.

The second gap is in the lookup. Both GetCidMimeType and TryGetCidImageAsync pass imageAddress.Substring(4, imageAddress.Length - 4) straight to GetMessagePart. That is the text of the address, whereas the content ID in a message header is not URL-encoded. When the author of the HTML escaped a character, the two strings differ. The loader probably compares against the header value, so it finds nothing, although I still have to check that it does no decoding of its own.

Two inputs show the present behaviour. For "CID:logo@mail", IsCid returns false and no message part is consulted. For "cid:logo%241@mail", IsCid returns true, but GetMessagePart is asked for "logo%241@mail". If the part is known as "logo$1@mail", the MIME type stays null, the image stream stays null, and the "CID Not found!" error is logged.

For the prefix I want StringComparison.OrdinalIgnoreCase. A scheme is a protocol token, so the culture of the user's machine should have no say in the comparison. The single-argument StartsWith is culture-sensitive, and adding only a case-insensitive culture comparison would make the result depend on the locale: under Turkish casing rules, "I" and "i" are not a pair, so "CID:" would still be missed there.

For the content ID, the simplest idea is to decode it always and look up only the decoded form. I reject that, because some mail contains IDs with a literal percent sign that are copied unescaped into the HTML. Such an address resolves today, and unconditional decoding would break it. The text as written therefore has to be tried first, and the decoded form should be only a fallback.

I put that rule in one place, a small iterator named GetContentIds. It yields the text after the prefix, then yields the result of Uri.UnescapeDataString if that differs. Both lookups use it, which matters because the MIME type and the data are fetched in separate calls. If each method had its own decoding rule, one could recognise a part that the other does not.

The order of the two loops also matters. I could try both forms for each message before going to the next one, but then a decoded match in the first message would beat an exact match in the second. Today the exact match in the second message is what the user gets. So the outer loop goes over the content IDs, and the loop over GetMessageInfos runs completely for one ID before the next ID is considered.

To get that order without nesting another level into already deep loops, I keep each existing loop as a private method that takes a content ID: FindCidMimeType and LoadCidImageAsync. GetCidMimeType and TryGetCidImageAsync keep their names and signatures and become short loops over the candidates. MailViewerSaveImageCommand derives from this class, so the protected members must stay callable exactly as they are.

The stopping condition in TryGetCidImageAsync needs care. A non-null stream means that a part matched, which is what the comment about the error already relies on. I stop at the first non-null stream, even if that part could not be loaded successfully. Going on to the decoded form in that case would change what an address with a matching part returns today, and it could pair the MIME type of one part with the bytes of another. For the MIME type, a non-null string likewise means a match, because joining the two halves with "/" never gives null.

The error must be logged once per address, not once per attempt. Otherwise a successful fallback would leave a misleading "CID Not found!" entry for the first form. The check therefore moves out of the inner loading method into TryGetCidImageAsync, after all candidates have been tried. The message text stays the same and still shows the address as it was passed in.

Under the new lines, "CID:logo@mail" passes IsCid, and GetContentIds yields only "logo@mail", because decoding changes nothing. The address "cid:logo%241@mail" yields "logo%241@mail" and then "logo$1@mail", so the second round of the lookup can find the part. An address such as "cid:logo@mail" yields one candidate and makes the same GetMessagePart calls as now.

A few inputs sit at the edges. Uri.UnescapeDataString leaves a malformed sequence such as "%zz" in place, so that address has one candidate and no exception is thrown for it. A plus sign is not turned into a space, which is right for an ID. Decoding happens once, so "%2525" becomes "%25" and no further. The bare address "cid:" still asks for an empty ID, as it does now.

There is one cost: when the written form matches nothing and the decoded form differs, GetMessageInfos is enumerated a second time. That happens only for encoded addresses, and the number of messages involved is probably small, so I prefer it to copying the sequence into a list for every save. The number 4 also goes away in favour of the length of a CidPrefix constant, which ties the test and the cut to the same text. The comments on case sensitivity and on Substring(4) have to change with the code.

Tests should use a subclass that supplies message infos and a fake loader that records the requested IDs. They should pin down that "CID:logo@mail" gives ImageResourceType.Cid and the part's MIME type, and that "cid:logo%241@mail" finds "logo$1@mail" for both type and data. They should also check that an exact match in a later message wins over a decoded match in an earlier one. Finally, a miss on both forms should return null and log exactly one error, while a hit on the decoded form should log none.

@@ -4,8 +4,8 @@
  * each check the address prefix or the resource type, then either handle the CID case here or
  * defer to the base class. Both CID paths walk the account and message pairs from GetMessageInfos,
  * resolve each mail account through the application, and look up the part by the ID that follows
- * "cid:". The first part found wins, and image streams come from the injected memory stream
- * factory.
+ * "cid:". That ID is tried as written first, and percent-decoded only when no part matches it.
+ * The first part found wins, and image streams come from the injected memory stream factory.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +27,11 @@
         readonly IApplication application;
         IMemoryStreamFactory recyclableMemoryStreamManager;
 
+        /// <summary>
+        /// The URL scheme, with its colon, that marks an address as a reference to a message part.
+        /// </summary>
+        private const string CidPrefix = "cid:";
+
         public SaveMailImageCommand(ILogger logger, HtmlView htmlViewer, IApplication application,
             IMemoryStreamFactory recyclableMemoryStreamManager)
             : base(logger, htmlViewer)
@@ -43,12 +48,29 @@
             => Enumerable.Empty<(Organizer.Common.Data.Account account, int messageId)>();
 
         /// <summary>
-        /// The prefix check is case-sensitive, so an address starting with "CID:" falls through to
-        /// the base handling.
+        /// URL schemes are case-insensitive, so "CID:" is accepted as well as "cid:".
         /// </summary>
         protected bool IsCid(string imagePath)
         {
-            return imagePath.StartsWith("cid:");
+            return imagePath.StartsWith(CidPrefix, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Yields the content IDs that a CID address may stand for, in the order to try them.
+        /// The text after the prefix comes first exactly as written, because some mails put an ID
+        /// with a literal "%" into the address unescaped. The percent-decoded form follows only if
+        /// it differs, so "cid:logo%241@mail" gives "logo%241@mail" and then "logo$1@mail".
+        /// </summary>
+        private static IEnumerable<string> GetContentIds(string imageAddress)
+        {
+            string contentId = imageAddress.Substring(CidPrefix.Length);
+            yield return contentId;
+
+            string decodedContentId = Uri.UnescapeDataString(contentId);
+            if (decodedContentId != contentId)
+            {
+                yield return decodedContentId;
+            }
         }
 
         protected override (ImageResourceType RecourceType, string MimeType) GetImageResourceType(string imageAddress)
@@ -70,6 +92,26 @@
         }
 
         private string GetCidMimeType(string imageAddress)
+        {
+            // All messages are searched for one form of the ID before the next form is tried, so
+            // an exact match always wins over a decoded one.
+            foreach (string contentId in GetContentIds(imageAddress))
+            {
+                string mimeType = FindCidMimeType(contentId);
+                if (mimeType != null)
+                {
+                    return mimeType;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the MIME type of the first part with the given content ID, or null if no part
+        /// matches.
+        /// </summary>
+        private string FindCidMimeType(string contentId)
         {
             string mimeType = null;
 
@@ -80,9 +122,9 @@
                     var accountMail = application.GetAccount<IMailAccount>(account);
                     if (accountMail != null)
                     {
-                        // Substring(4) drops the "cid:" prefix, so "cid:logo@mail" becomes
-                        // "logo@mail". The message ID is cast to ulong for the lookup.
-                        var messagePart = accountMail.MailMessageLoader.GetMessagePart((ulong)messageId, imageAddress.Substring(4, imageAddress.Length - 4));
+                        // The content ID comes without the "cid:" prefix. The message ID is cast
+                        // to ulong for the lookup.
+                        var messagePart = accountMail.MailMessageLoader.GetMessagePart((ulong)messageId, contentId);
                         if (messagePart != null)
                         {
                             // Joins type and subtype, so "image" and "png" give "image/png". The
@@ -101,6 +143,33 @@
         {
             Stream imageStream = null;
 
+            // A stream means that a part matched, even if loading it failed, so the decoded form
+            // of the ID is tried only when the written form matched nothing.
+            foreach (string contentId in GetContentIds(imageAddress))
+            {
+                imageStream = await LoadCidImageAsync(contentId);
+                if (imageStream != null)
+                {
+                    break;
+                }
+            }
+
+            // The error is logged only when no part matched any form of the ID.
+            if (imageStream == null)
+            {
+                logger.LogError($"Failed to load image {imageAddress} in MailEditor. CID Not found!");
+            }
+
+            return imageStream;
+        }
+
+        /// <summary>
+        /// Loads the image part with the given content ID. Returns null if no part matches.
+        /// </summary>
+        private async Task<Stream> LoadCidImageAsync(string contentId)
+        {
+            Stream imageStream = null;
+
             foreach (var messageInfo in GetMessageInfos())
             {
                 var (account, messageId) = messageInfo;
@@ -109,8 +178,7 @@
                     var accountMail = application.GetAccount<IMailAccount>(account);
                     if (accountMail != null)
                     {
-                        var messagePart = accountMail.MailMessageLoader.GetMessagePart((ulong)messageId,
-                            imageAddress.Substring(4, imageAddress.Length - 4));
+                        var messagePart = accountMail.MailMessageLoader.GetMessagePart((ulong)messageId, contentId);
                         if (messagePart != null)
                         {
                             // A new stream is taken for each matching part. If loading fails, the
@@ -125,12 +193,6 @@
                 }
             }
 
-            // The error is logged only when no part matched at all.
-            if (imageStream == null)
-            {
-                logger.LogError($"Failed to load image {imageAddress} in MailEditor. CID Not found!");
-            }
-
             return imageStream;
         }
 
